Leaving the query setups screen and coming back throws away whatever the user has added, removed or edited but not yet saved, without any warning. After a lost addition or removal, the screen still claims to have unsaved changes although it shows exactly what is stored.

Unsaved work should survive leaving and returning, and only Revert should discard it. The screen should report a changed list only while the list really differs from what was last loaded or saved. Adding a setup and removing it again is therefore no change, and a save that fails partway leaves list changes unsaved.

The trouble starts in OnActivate. It calls UpdateFromModel unconditionally, and UpdateFromModel clears Items and creates a fresh view model for every entry in fixConfig.QueryConfigs. Add only puts its new view model into Items, and its own comment says fixConfig stays untouched until SaveChanges. So every time the screen is activated again, anything that lives only in Items is gone. Edits held in an item view model and not yet saved go the same way, because the view model itself is replaced.

The second half of the problem is the listChanged flag. Add sets it, a successful Remove sets it, and only SaveChanges and RevertChanges clear it. The rebuild on activation does not touch it. After a lost addition the screen therefore shows the stored setups while HasChanges still returns true. The user has lost the work and is still told there is something to save.

Take a config with two stored setups, A and B. The user presses Add, so Items is A, B, Query and listChanged is true. The user leaves the screen and comes back. Today Items is rebuilt as A, B, while listChanged remains true and HasChanges answers true. With the change, OnActivate sees that something is unsaved and leaves Items alone, so the list is still A, B, Query and the answer of true is now correct.

The smallest repair would be to clear listChanged inside UpdateFromModel. That would make the flag agree with the list, but it would do so by making the data loss quieter: the new setup would vanish and HasChanges would say nothing had happened. The user's work is the thing worth protecting, so the rebuild has to give way when there is something unsaved, and the flag has to be trustworthy enough to base that decision on.

As it stands the flag is not that trustworthy, because it records that something was done, not that something is different. Starting again from A, B, suppose the user adds Query, selects it and removes it. Items is back to A, B, yet listChanged is true. If activation relied on that flag, the screen would refuse to refresh from fixConfig even though nothing is pending. So I replace the flag with a comparison. The screen remembers, in storedItems, the item view models that stand for the stored list, and the list counts as changed when Items is not the same sequence. In this example the sequences match and the list part of HasChanges is false.

I compare the item view models and not their Config objects or names. Names are no good because Add always uses the name Query, so a stored setup with that name and a new one would look alike. Comparing Config objects would rest on each item handing back the very object it was given, which I would have to check in the item class. The view models are created here, so the same instance in both lists means the same setup, assuming the item class does not redefine equality, which is probably so. Removing a stored Query and adding a new one is then correctly seen as a change.

Order matters in the comparison, and that is intended. SaveChanges writes QueryConfigs in the order of Items, so a different order would lead to a different stored list. Using SequenceEqual keeps the question "has the list changed" in line with what a save would actually write. The lists are setups a person maintains by hand, so walking them on each HasChanges call costs nothing worth worrying about.

UpdateFromModel fills storedItems alongside Items, so after construction, a revert or a refresh the two hold the same instances. RevertChanges then needs nothing beyond the rebuild. Activation with nothing pending still rebuilds, so the screen keeps picking up whatever fixConfig holds at that moment, including the existing rule that the last setup ends up selected. When something is pending, the selection simply stays where the user left it.

In SaveChanges I move the point at which the list counts as saved. Today listChanged is cleared before any item has been saved, so if an item's save throws, an added setup is no longer reported although QueryConfigs was never replaced. With the new activation rule that would matter even more, since a list believed clean gets rebuilt. I therefore update storedItems after the assignment to fixConfig.QueryConfigs. A failure before that leaves the additions and removals pending.

Remove becomes simpler. It no longer needs the result of Items.Remove, because removing a selection that is not in the list leaves Items as it was and the comparison finds no difference. It still selects the first remaining setup afterwards, or null when the list is empty.

One consequence needs checking. Activation used to act as a hidden discard, so if other code expects that, for example a parent that reverts its own state without calling RevertChanges here, pending items would now stay. The rebuild may also have served to refresh data source choices inside the items, and kept items would not get that. Both are probably harmless, but I want to look at the parent's revert path. QuickFixViewModel creates this screen with itself, the quick fix and the config, and since the constructor signature is unchanged, that call keeps working.

Tests should pin down the lifecycle and not the bookkeeping. With two stored setups: add, deactivate, activate, and expect three items and HasChanges true; do the same with a removal and with an edit to an item. Add, select and remove the new setup, and expect HasChanges false. Revert after an addition and expect two items and no changes. Save after an addition, and expect three entries in QueryConfigs and no changes. Finally, with nothing pending, change QueryConfigs from outside, activate, and expect the list to follow it.

@@ -1,10 +1,12 @@
 /*
  * Editable list of the query setups held by a QuickFixConfig, shown with Revert and OK buttons
  * plus add and remove controls. The list is rebuilt from fixConfig.QueryConfigs on construction,
- * on each activation and on revert. Each rebuild replaces all item view models and drops unsaved
- * additions, removals and item edits. Adding or removing marks the list as changed, and HasChanges
- * also asks each item for its own changes. SaveChanges first saves every item, then replaces
- * fixConfig.QueryConfigs with new configs built from the items' Config objects.
+ * on revert, and on activation as long as nothing is unsaved. Each rebuild replaces all item view
+ * models. Unsaved additions, removals and item edits survive leaving the screen and coming back,
+ * and only a revert drops them. The list counts as changed while its items differ from the ones
+ * last loaded or saved, and HasChanges also asks each item for its own changes. SaveChanges first
+ * saves every item, then replaces fixConfig.QueryConfigs with new configs built from the items'
+ * Config objects.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -22,10 +24,12 @@
         private readonly ISaveable parentSaveable;
         private QuickFixQuerySetupViewModel selectedItem;
         /// <summary>
-        /// Set by Add and by a successful Remove. It is cleared only by SaveChanges and
-        /// RevertChanges.
+        /// The item view models that stand for the stored list, in stored order. UpdateFromModel
+        /// fills it together with Items, and SaveChanges brings it up to date once the new list
+        /// has been stored. Add and Remove leave it alone, so any difference between it and Items
+        /// is an unsaved change to the list.
         /// </summary>
-        private bool listChanged = false;
+        private readonly List<QuickFixQuerySetupViewModel> storedItems = new List<QuickFixQuerySetupViewModel>();
 
         public QuickFixQuerySetupsViewModel(ISaveable parentSaveable, IHaveDataSources dataSourcesSource, QuickFixConfig fixConfig)
             : base(DialogButtons.RevertOk)
@@ -44,18 +48,28 @@
         {
             base.OnActivate();
 
-            // The rebuild also runs on every activation, so returning to this screen shows only
-            // what fixConfig currently holds.
+            // Unsaved additions, removals and item edits exist only in Items. A rebuild would drop
+            // them, so they stay as they are when the user returns to this screen.
+            if (HasChanges())
+            {
+                return;
+            }
+
+            // With nothing unsaved the list is rebuilt, so it shows what fixConfig currently
+            // holds.
             UpdateFromModel();
         }
 
         private void UpdateFromModel()
         {
             Items.Clear();
+            storedItems.Clear();
 
             foreach (var config in fixConfig.QueryConfigs)
             {
-                Items.Add(new QuickFixQuerySetupViewModel(parentSaveable, dataSourcesSource, config));
+                QuickFixQuerySetupViewModel vm = new QuickFixQuerySetupViewModel(parentSaveable, dataSourcesSource, config);
+                Items.Add(vm);
+                storedItems.Add(vm);
             }
 
             // After a rebuild the last setup is selected. If there are no setups, the selection is
@@ -86,7 +100,6 @@
             QuickFixQueryConfig newConfig = new QuickFixQueryConfig() { Name = "Query" };
             QuickFixQuerySetupViewModel vm = new QuickFixQuerySetupViewModel(parentSaveable, dataSourcesSource, newConfig);
             Items.Add(vm);
-            listChanged = true;
         }
 
         public bool CanAdd()
@@ -103,7 +116,9 @@
 
         public override bool HasChanges()
         {
-            if (listChanged)
+            // Items are compared by instance and in order, because SaveChanges stores them in the
+            // order of Items. Adding a setup and removing it again is therefore no change.
+            if (!Items.SequenceEqual(storedItems))
             {
                 return true;
             }
@@ -118,25 +133,22 @@
 
         public void Remove()
         {
-            // Items.Remove returns false when the selection is not in the list, for example when
-            // it is null, so listChanged is only set by an actual removal.
-            if (Items.Remove(SelectedItem))
-            {
-                listChanged = true;
-            }
+            // A selection that is not in the list, for example null, leaves Items as it is, so
+            // HasChanges only reports an actual removal.
+            Items.Remove(SelectedItem);
+
             // The first remaining setup is selected, or null once the list is empty.
             SelectedItem = Items.FirstOrDefault();
         }
 
         public override void RevertChanges()
         {
-            listChanged = false;
+            // The rebuild also resets storedItems, so nothing is left unsaved afterwards.
             UpdateFromModel();
         }
 
         public override void SaveChanges()
         {
-            listChanged = false;
             foreach (QuickFixQuerySetupViewModel itemModel in Items)
             {
                 // Items save first, so each Config holds its edits before it is copied below.
@@ -146,6 +158,11 @@
             // The stored list takes the order of Items. It holds a new QuickFixQueryConfig for
             // each item, so removed setups disappear from fixConfig here.
             fixConfig.QueryConfigs = Items.Select(s => new QuickFixQueryConfig(s.Config)).ToList();
+
+            // Only now does the list count as saved. If an item fails to save above, additions and
+            // removals are still reported as unsaved.
+            storedItems.Clear();
+            storedItems.AddRange(Items);
         }
     }
 }
